Copying one results zone into another is all or nothing. CopyFrom and CopyFromNoData both overwrite comments, scalars, attachments, matrix, instrument events and zone flags, and the only choice is whether the matrix data comes along. Code that wants just the comments and scalars of another zone also loses its own matrix, backup matrix and instrument events, and may pay for cloning large ones.

Let callers of ResultsZone choose which parts to copy, with or without matrix data, and leave every unselected part of the receiving zone alone. CopyFrom and CopyFromNoData must give the same results as today.

Both public methods, CopyFrom and CopyFromNoData, end in one private method whose only choice is the withData flag. That flag decides between _matrix.CopyFrom and _matrix.CopyFromNoData, and whether the backup matrix is cloned. Everything else is unconditional: comments, scalars, attachments, instrument events, _invisible, _forAnalysis and the generic-calculator flag are always taken from the source. A caller who wants less than that has no entry point.

The cost is more than wasted work. Suppose the receiving zone has its own instrument events, a backup matrix and _forAnalysis set to true, while the source has _instrumentEvents null, _backupMatrix null and _forAnalysis false. Calling CopyFrom just to pick up the comments sets InstrumentEvents to null, sets _backupMatrix to null and turns _forAnalysis to false. CopyFromNoData does the same, so leaving out the data does not protect the receiver. It only means that the matrix arrives without its data.

I want the selection to be a flags enum, ResultsZoneParts, passed to a new public method CopyPartsFrom together with the existing withData choice. More boolean parameters beside withData would be the smallest step from the present signature, but six of them in a row are unreadable at the call site. A separate public method per part would open one transaction for each part, whereas the present code deliberately runs the whole copy inside a single Transaction.On(other). One method with one mask keeps that grouping whatever the selection is.

The grouping of the parts matters most for the matrix. The backup matrix and the generic-calculator setting both belong to it, and the existing comment says that setting the flag through the property reattaches the matrix if the flag changes. If a caller could take the matrix but keep the old backup, the zone would hold a backup that has nothing to do with its current matrix. So ResultsZoneParts.Matrix covers the matrix, the backup and UseGenericCalculator together, and a single local, copyMatrix, guards all three. The two small booleans, _invisible and _forAnalysis, are already treated as a pair, so they become one part, ZoneFlags. Comments, scalars, attachments and instrument events each get a part of their own.

The withData flag stays separate instead of becoming another bit in the mask. It qualifies the Matrix part and means nothing without it, so a data bit would allow a selection such as matrix data without a matrix. When Matrix is not selected, withData has no effect. Instrument events are cloned in full today even by CopyFromNoData, because their branch never looks at withData. That is arguably surprising, but callers of CopyFromNoData get those events now, so I keep the behaviour and state it in the documentation of the new method.

CopyFrom then passes ResultsZoneParts.All with true, and CopyFromNoData passes All with false. The copy constructor of ResultsZone uses both methods, its clone code uses CopyFrom, and FluidInertiaTransformation calls CopyFrom on its transform zone, so these results have to stay exactly as they are. For that reason I also keep the order of the steps. The backup is still handled after the instrument events and the flags, although it would be tidier next to the matrix, because assigning InstrumentEvents raises Changed and a listener could probably observe a different order. The private overload taking a bool goes away; another part of the partial class could in principle call it, which a build will confirm.

With the same two zones as before, CopyPartsFrom(source, ResultsZoneParts.Comments | ResultsZoneParts.Scalars, true) copies those two collections and nothing more: the receiver keeps its instrument events, its backup matrix and _forAnalysis at true. With ResultsZoneParts.Matrix and withData false, the receiver's matrix goes through CopyFromNoData, its backup becomes null and UseGenericCalculator follows the source, while its comments and events stay. With ResultsZoneParts.All and true, every guard is satisfied and _forAnalysis becomes false, as CopyFrom gives today.

There are a few edge cases. ResultsZoneParts.None copies nothing, although the lock and the transaction are still taken, and I see no reason to special-case it. Bits outside the defined values match no guard and are simply ignored. A source without instrument events still clears the receiver's events when that part is selected, since having none is then the state being copied. Two comments also need attention: the one explaining that the events matrix is cloned and assigned through the property currently sits above the _forAnalysis assignment, so I move it to the events, and the one about the missing backup names CopyFromNoData, which is not the only way to reach that branch.

Tests should pin down each part alone, checking both that it arrives and that the other parts of the receiver are untouched, in particular the backup matrix and UseGenericCalculator when Matrix is left out. They should also compare CopyFrom and CopyFromNoData with All and the matching withData value, including a source that has a backup matrix, where only the copy with data may produce one in the receiver.

@@ -1,25 +1,46 @@
+using System;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 
 namespace CalroVex.CommonComponents.ResultsHandler
 {
+	/// <summary>
+	/// The parts of a results zone that can be copied separately. Matrix includes the backup
+	/// matrix and the generic-calculator flag; ZoneFlags is the invisible and for analysis flags.
+	/// </summary>
+	[Flags]
+	public enum ResultsZoneParts
+	{
+		None = 0,
+		Comments = 1,
+		Scalars = 2,
+		Attachments = 4,
+		Matrix = 8,
+		InstrumentEvents = 16,
+		ZoneFlags = 32,
+		All = Comments | Scalars | Attachments | Matrix | InstrumentEvents | ZoneFlags
+	}
+
 	public partial class ResultsZone : IResultsZoneMain
 	{
         public void CopyFrom(object o)
 		{
-			CopyFrom(o, true);
+			CopyPartsFrom(o, ResultsZoneParts.All, true);
 		}
 
 		public void CopyFromNoData(object o)
 		{
-			CopyFrom(o, false);
+			CopyPartsFrom(o, ResultsZoneParts.All, false);
 		}
 
 		/// <summary>
+		/// Copies the selected parts of another zone; parts that are not selected keep their
+		/// present content in this zone. withData applies to the Matrix part only, instrument
+		/// events are always copied in full.
 		/// This zone's lock is held while a transaction is opened on the source zone. CanDelete, Id
 		/// and the owning file are not copied.
 		/// </summary>
-		private void CopyFrom(object o, bool withData)
+		public void CopyPartsFrom(object o, ResultsZoneParts parts, bool withData)
 		{
 			lock (_key)
 			{
@@ -35,51 +56,58 @@
 				using (Transaction t = Transaction.On(other))
 				{
 					//Copy the comments
-					_comments.CopyFrom(other._comments);
+					if ((parts & ResultsZoneParts.Comments) != 0)
+						_comments.CopyFrom(other._comments);
 
 					//Copy the scalars
-					_scalars.CopyFrom(other._scalars);
+					if ((parts & ResultsZoneParts.Scalars) != 0)
+						_scalars.CopyFrom(other._scalars);
 
 					//Copy the attachments
-					_attachments.CopyFrom(other._attachments);
+					if ((parts & ResultsZoneParts.Attachments) != 0)
+						_attachments.CopyFrom(other._attachments);
+
+					//The matrix, its backup and the calculator flag belong together
+					bool copyMatrix = (parts & ResultsZoneParts.Matrix) != 0;
 
 					//Matrix can get big, we control copying the data
-					if (withData)
+					if (copyMatrix && withData)
 					{
 						_matrix.CopyFrom(other._matrix);
 					}
-					else
+					else if (copyMatrix)
 					{
 						_matrix.CopyFromNoData(other._matrix);
 					}
 
-					//Instrument Events matrix, if any
-					if (other._instrumentEvents != null)
-						InstrumentEvents = (ResultsMatrix )other.InstrumentEvents.Clone();
-					else
-						InstrumentEvents = null;
+					//Instrument Events matrix, if any. It is cloned rather than shared, and assigned
+					//through the property, which reconnects the transaction manager and raises Changed.
+					if ((parts & ResultsZoneParts.InstrumentEvents) != 0)
+						InstrumentEvents = other._instrumentEvents != null ? (ResultsMatrix)other.InstrumentEvents.Clone() : null;
 
 					//Invisible and for analysis flags
-					_invisible = other._invisible;
-					// The events matrix is cloned rather than shared. It is assigned through the
-					// property, which reconnects the transaction manager and raises Changed.
-					_forAnalysis = other._forAnalysis;
+					if ((parts & ResultsZoneParts.ZoneFlags) != 0)
+					{
+						_invisible = other._invisible;
+						_forAnalysis = other._forAnalysis;
+					}
 
 					//Backup matrix can get big, we control copying the data
-					if (other._backupMatrix != null && withData)
+					if (copyMatrix && other._backupMatrix != null && withData)
 					{
 						_backupMatrix = (ResultsMatrix)other._backupMatrix.Clone();
 					}
-					else
+					else if (copyMatrix)
 					{
-						// CopyFromNoData always leaves the zone without a backup. The
+						// A matrix copy without data always leaves the zone without a backup. The
 						// generic-calculator flag is then set through the property, so the matrix
 						// is reattached if it changes.
 						_backupMatrix = null;
 					}
 
 					//Flag whether to use separate calculations or not
-					UseGenericCalculator = other._useGenericCalculator;
+					if (copyMatrix)
+						UseGenericCalculator = other._useGenericCalculator;
 				}
 			}
 		}
